A plausibility check can be told the previous value of only one field. When several field ids are checked together, the single old value goes to the first of them and the others are checked as if nothing were known about their earlier content. A check of all fields gets no old value at all. Let the command accept a previous value per field, identified by field id, for both kinds of check, so that multi-field changes can be judged against what was there before. Callers that supply only the existing single old value, or none, must see no difference.

The command hands the write cursor two sets of data that matter here: the current entries and, through OldFields, what a field held before. The second part is very narrow today. CreateCursor assigns OldFields only if OldValue is not null and FieldIds has at least one element, and the array it assigns always has exactly one WriteCursorField, built from FieldIds.First() and OldValue. The comment above that condition says as much: further ids get no old value.

The cause is the shape of the input, not the cursor. OldValue is one string, while FieldIds is an array, so a caller checking three fields has nowhere to put the other two previous values. OldFields already takes an array of id and value pairs, so the receiving side looks ready for more than one. I infer that from the type being assigned; how the cursor weighs several entries still has to be checked against a real check.

There is a second gap in the same condition. When FieldIds is null or empty, ExecuteInternal calls CheckPlausibility without arguments and checks every field, but then the old value is dropped entirely. That is reasonable for OldValue, because with no ids there is nothing to say which field it belongs to. It does mean that a full check can never carry any history, however much the caller knows.

I want the new input keyed by field id, so I add OldValues as an IDictionary from int to string. The obvious alternative is a string array parallel to FieldIds, but it fails for the full check, where there are no ids to run parallel to, and it invites silent misalignment if one array is reordered. Changing the type of OldValue is out of the question, since callers probably set it as a string. A dictionary says which field each value belongs to and works the same in both modes.

OldValue keeps its present meaning and becomes the fallback for the first field id. If OldValues also has an entry for that id, the entry wins, because it names the field explicitly while OldValue only reaches it by position. An entry whose value is null means that no old value is known, which matches how a null OldValue is treated now. Such an entry therefore also stops the fallback for the first id, and the property comment should state that.

Take FieldIds as 12 and 15 with OldValue "A". The present lines give the cursor one old field, 12 with "A", and 15 has none. The new lines give exactly the same when OldValues is left null: the lookup for 12 falls through to OldValue, and the lookup for 15 returns null and is skipped. If the caller sets OldValues to 12 with "A" and 15 with "B", the cursor gets both pairs, in that order.

Now take a full check with FieldIds null. With OldValue "A" the present condition is false, and OldFields is never assigned; the new lines keep that, since OldValue is consulted only when particular ids are being checked. With OldValues holding 7 and 3, both are passed, as 3 and then 7. I sort the keys there because an IDictionary promises no order, and a stable order makes the cursor input predictable and easy to assert.

When FieldIds does name fields, I walk those ids and look up each one, instead of passing every dictionary entry. An entry for field 99 is left out of a check of field 12, so a caller can keep one set of previous values for a whole form and check single fields against it. The walk uses Distinct, because a repeated id would otherwise produce two old fields for the same field, something the present code cannot do with its single element.

Whether all fields are checked now matters in more than one place, so I move that test into a private ChecksAllFields property. ExecuteInternal and the old-value lookup then cannot drift apart on what an empty array means. The comment about an empty FieldIds being treated like null moves with the test.

The pairs are built in a protected virtual BuildOldFields, which returns null when there is nothing to pass. CreateCursor assigns OldFields only for a non-null result, so the cursor is left untouched in the cases where it is left untouched today, and is not given an empty array. It is called at the same point as the old condition, before the catalog flags that the following comment describes. Those flags probably govern how old values are read too, so the comment on OldValues asks for the same form as OldValue.

There is a limit to how far this reaches. The class is internal and exported as ICheckPlausibilityCommand, and that interface is declared elsewhere. The new property can be set by code that works with the class itself or derives from it, but a caller holding only the interface will not see it until the interface gains the member too. I keep that as a separate step, because adding an interface member affects every other implementation. Nothing existing breaks in the meantime, since all present members keep their names and types.

Tests should use a fake cursor and look at what OldFields receives. First pin the compatibility cases: OldValue with two ids gives one pair for the first, OldValue without ids assigns nothing, and no old values at all assigns nothing. Then cover the new input: two ids with two entries, an entry overriding OldValue for the first id, a null entry suppressing it, an entry for an unchecked field being ignored, a repeated id giving one pair, and a full check passing its entries in ascending id order. One run against a real cursor should confirm that several old fields are accepted, above all in the full check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using update.Crm.Contracts;
@@ -20,7 +21,9 @@
 {
 	/// <summary>
 	/// Checks the entries of a business object for plausibility through a write cursor, either for
-	/// all fields or only for FieldIds. Nothing is saved.
+	/// all fields or only for FieldIds. Nothing is saved. The values the fields had before the
+	/// change can be supplied through OldValues or, for the first of the FieldIds only, through
+	/// OldValue.
 	/// </summary>
 	[Export(typeof(ICheckPlausibilityCommand))]
 	internal class CheckPlausibilityCommand : ICheckPlausibilityCommand
@@ -46,6 +49,15 @@
 			get { return _infoArea; }
 		}
 
+		/// <summary>
+		///   Whether every field is checked instead of particular ones.
+		/// </summary>
+		private bool ChecksAllFields
+		{
+			// An empty FieldIds array is treated like null and checks every field.
+			get { return FieldIds == null || FieldIds.Length == 0; }
+		}
+
 		#endregion
 
 		#region Methods
@@ -117,6 +129,44 @@
 			// Null Links leaves the cursor without link references, not with an empty set.
 			if (Links != null)
 				return LinkTools.BuildWriteLinks(BusinessObject, Links);
+
+			return null;
+		}
+
+		/// <summary>
+		///   Builds the old values for the checked fields.
+		/// </summary>
+		/// <returns> One entry per checked field with a known old value, or null if there is none. </returns>
+		protected virtual WriteCursorField[] BuildOldFields()
+		{
+			IEnumerable<int> fieldIds;
+			if (!ChecksAllFields)
+				fieldIds = FieldIds.Distinct();
+			else if (OldValues != null)
+				fieldIds = OldValues.Keys.OrderBy(id => id);
+			else
+				return null;
+
+			List<WriteCursorField> oldFields = new List<WriteCursorField>();
+			foreach (int fieldId in fieldIds)
+			{
+				string oldValue = GetOldValue(fieldId);
+				if (oldValue != null)
+					oldFields.Add(new WriteCursorField { FieldId = fieldId, Value = oldValue });
+			}
+
+			return oldFields.Count > 0 ? oldFields.ToArray() : null;
+		}
+
+		private string GetOldValue(int fieldId)
+		{
+			string oldValue;
+			if (OldValues != null && OldValues.TryGetValue(fieldId, out oldValue))
+				return oldValue;
+
+			// OldValue carries no field id of its own and belongs to the first checked field.
+			if (!ChecksAllFields && fieldId == FieldIds[0])
+				return OldValue;
 
 			return null;
 		}
@@ -133,8 +183,7 @@
 
 					cursor.Open();
 
-					// An empty FieldIds array is treated like null and checks every field.
-					if (FieldIds == null || FieldIds.Length == 0)
+					if (ChecksAllFields)
 						result = cursor.CheckPlausibility();
 					else
 						result = cursor.CheckPlausibility(FieldIds);
@@ -166,10 +215,10 @@
 
 			cursor.Flags = CursorFlags.WriteSearchAccess;
 
-			// The old value is paired only with the first field id. Any further ids get no old
-			// value.
-			if (OldValue != null && FieldIds != null && FieldIds.Any())
-				cursor.OldFields = new WriteCursorField[] { new WriteCursorField { FieldId = FieldIds.First(), Value = OldValue } };
+			// Without any old value the cursor is left as it was created.
+			WriteCursorField[] oldFields = BuildOldFields();
+			if (oldFields != null)
+				cursor.OldFields = oldFields;
 
 			// The catalog flags are chosen before SecureFlags so they pass through the same
 			// filtering.
@@ -204,7 +253,18 @@
 		public System.Collections.Generic.IList<IBusinessObjectLink> Links { get; set; }
 
 		public int[] FieldIds { get; set; }
+
+		/// <summary>
+		///   The old value of the first of the FieldIds. Ignored when all fields are checked or when
+		///   OldValues has an entry for that field.
+		/// </summary>
 		public string OldValue { get; set; }
+
+		/// <summary>
+		///   The old values by field id, in the same form as OldValue. Entries for fields that are not
+		///   checked are ignored. A null entry means that no old value is known for the field.
+		/// </summary>
+		public IDictionary<int, string> OldValues { get; set; }
 
 		#endregion
 
